The jump cooldown is shown to the player, but pressing jump again before it runs out still sends another jump and restarts the display. A unit should ignore jump presses until its configured cooldown has passed, so the value set for it limits how often it can dash. This should apply to enemy units too.

In jumpUp, the only thing that stops a press is the `on` flag being false. Every other call goes straight to sendNetworkBehaviourMessage with JUMP_MESSAGE, and jumpCooldown is used only afterwards, as the argument to showJumpCooldown for units that are not enemies. So in this method the cooldown is something to display and not a rule. The unit control may block its own button while it shows the cooldown, and that still has to be checked, but a key binding or any other caller of jumpUp would not be held back by it.

I want the limit to sit where the jump is requested. Refusing on the receiving side would be worse: the message would already have been broadcast, and each client would judge it by its own arrival time, so a delayed message could be accepted on one machine and dropped on another. With the check before the send, a refused press produces no message, and every message that does go out is handled as it is now. I keep one timestamp, nextJumpTime, and compare it with Time.time, which needs no per-frame countdown.

Take a jumpCooldown of 3 with presses at times 10 and 11.5. Today both presses send a jump, and the second calls showJumpCooldown with 3 again. With the check, the press at 10 sends and sets nextJumpTime to 13, the one at 11.5 returns before the send and leaves the display alone, and a press at exactly 13 goes through because the comparison is inclusive. The timestamp starts at 0, so the first jump is never held back, and a cooldown of 0 leaves jumping unlimited.

The check sits outside the isEnemy condition, so enemy units whose jumps go through jumpUp are limited as well, each by its own configured value; any enemy that jumps faster than that today will slow down. Time.time follows the time scale, so the display should probably be checked to run on the same clock. A test should pin down that a second press inside the cooldown sends nothing and does not refresh the display, that a press at the boundary is accepted, and that a call with `on` false does not start the cooldown.

@@ -17,16 +17,30 @@
 
     private bool inJump;
     private bool inJumpRight;
+    // Time.time from which the next jump may be requested; 0 allows the first one at once.
+    private float nextJumpTime;
 
     public override void jumpUp(bool on)
     {
         if (!on)
             return;
 
+        // A refused press neither sends a message nor restarts the displayed cooldown.
+        if (!isJumpCooldownOver())
+            return;
+
+        nextJumpTime = Time.time + jumpCooldown;
         sendNetworkBehaviourMessage(getBehaviourMessageBuilder(JUMP_MESSAGE), false, true);
 
         if(!isEnemy)
             BaseUiManager.instance.getUnitControl().showJumpCooldown(jumpCooldown);
+    }
+
+    // Checked only where the jump is requested, so a jump that was sent is never
+    // dropped by a receiver because of network delay.
+    private bool isJumpCooldownOver()
+    {
+        return Time.time >= nextJumpTime;
     }
 
     private void jumpOnce()
